Aiming the crossbow does not zoom the view. The weapon has aimed and normal field-of-view settings, and each frame it works out which applies, but no camera ever follows them. Make it possible to have the view, and the separate weapon camera if there is one, move smoothly to the aimed field of view while the player aims and back afterwards, with the duration adjustable per weapon. It must be off by default so existing setups look the same. Putting the weapon away mid-aim must not leave the view zoomed for the next weapon.

The crossbow carries aimFOV at 45, weaponnormalFOV at 32 and weaponaimFOV at 20 as public settings, and Update picks nextField and weaponnextfield from them every frame. The comment on those two fields names one further use, which is the crosshair decision. At the end of Update the crosshair is settled and the input flags are cleared, and no camera is given a target in between. So the settings describe a zoom that this weapon never performs itself.

The need is therefore a step that moves the cameras, and it has to be opt-in. Some prefabs probably get their zoom from elsewhere, and two writers on one camera would fight. I want a single public duration, aimZoomTime, where zero means the weapon leaves the cameras alone. One number serves as both switch and speed, so there is no second flag that can disagree with it.

The obvious route is to push each camera towards nextField and weaponnextfield directly. I decide against it because of how Awake seeds the resting values: both normalFOV and weaponnormalFOV are read from the camera on recoilCamera. If the weapon camera rests at 32 while the main one rests at 65, driving it towards weaponnormalFOV would widen it to 65 as soon as the player stops aiming. Changing what Awake stores there would alter a public value that other code may rely on.

Instead I keep one zoom amount between 0 and 1 and blend each camera between its own resting field of view and its aimed one. The resting values are read at the moment the amount leaves zero, not once in Awake, so a field of view changed in the meantime, for instance by a settings menu, is respected. A shared amount also makes both cameras start and finish together, even though they cover different ranges.

Whether the player is aiming comes from AimInput and canaim, read just before the flags are cleared. By then Update has dealt with its other input, and canaim is probably already false if a reload or a grenade throw has begun, so the view starts easing out in that same frame. I prefer this to comparing weaponnextfield with weaponaimFOV, because that comparison is also true whenever the normal and aimed weapon values happen to be equal.

Take a main camera resting at 65, aimZoomTime at 0.2 and frames of 0.02 seconds. Today, holding aim leaves that camera at 65 as far as this weapon is concerned. With the zoom, each frame moves the amount by 0.1, so the first aimed frame gives 63 and the view reaches 45 after about ten frames. A weapon camera resting at 32 goes to 30.8 on the first frame and ends at 20 at the same time as the main one.

If the player lets go when the amount is 0.5, the main camera stands at 55 and goes back to 65 in about 0.1 seconds. Aiming again before it gets there must not read 60 or so as the new resting value, which is why resting values are only taken when the amount is exactly zero. Once the amount has reached its target nothing is written, so an idle crossbow does not hold the camera against other code.

Putting the weapon away is the case that can do damage. Update stops running on a disabled component, so a half-finished zoom would stay on a camera that the next weapon probably shares. OnDisable already restores the damage display and the animator speeds for that reason, and resetting the zoom belongs beside them. During scene teardown a camera may already be destroyed at that point, so the step that writes the values checks both cameras first. Setting aimZoomTime back to zero while zoomed takes the same reset path.

The weapon camera is optional and may be the very same camera as the main one. In that case only the main values should apply, otherwise the second write would win and end at 20 instead of 45. For the crossbow, the host assigns the firer's transform to recoilCamera, where other weapon types get the camera. Awake already needs a Camera on that object, so the zoom has something to act on, but it still has to be checked that this is the one the player looks through before a prefab turns the option on.

A test should pin down that with aimZoomTime at zero neither camera changes while aiming. With it at 0.2, both cameras should arrive at 45 and 20 together and return exactly to their starting values. Two more cases matter: releasing and aiming again halfway must keep the original resting values, and disabling the weapon while zoomed must restore both cameras at once.

@@ -20,6 +20,11 @@
         public float aimFOV = 45.0f, normalFOV = 65.0f;
         public float weaponnormalFOV = 32f;
         public float weaponaimFOV = 20f;
+        /// <summary>
+        /// Seconds the cameras take to go from their resting field of view to the aimed one. Zero
+        /// or less turns the zoom off and leaves the cameras alone.
+        /// </summary>
+        public float aimZoomTime = 0f;
         public float speed = 1.0f;
         public int ammoToReload = 1;
         public float smoothdamping = 2.0f;
@@ -43,6 +48,12 @@
         /// compared with weaponaimFOV to decide whether the crosshair shows.
         /// </summary>
         private float nextField, weaponnextfield;
+        /// <summary>
+        /// aimZoomAmount runs from 0 (resting) to 1 (fully aimed). The resting values are taken
+        /// from the cameras each time a zoom starts from 0.
+        /// </summary>
+        private float aimZoomAmount, restingViewFOV, restingWeaponFOV;
+        private Camera viewCamera;
         private Vector3 wantedrotation;
         /// <summary>
         /// Update recomputes canfire and canaim each frame from retract and the ammo state.
@@ -104,8 +115,9 @@
             aimposition = normalposition;
             retractPos = normalposition;
             runposition = normalposition;
-            normalFOV = recoilCamera.GetComponent<Camera>().fieldOfView;
-            weaponnormalFOV = recoilCamera.GetComponent<Camera>().fieldOfView;
+            viewCamera = recoilCamera.GetComponent<Camera>();
+            normalFOV = viewCamera.fieldOfView;
+            weaponnormalFOV = viewCamera.fieldOfView;
             if (player == null)
                 player = myTransform.root;
             thirdPersonAnimationController = GetComponentInParent<ThirdPersonAnimationController>();
@@ -161,17 +173,63 @@
         }
 
         /// <summary>
-        /// Restores the damage display and resets both animator speed floats to 1, so the next
-        /// weapon does not inherit this crossbow's speeds.
+        /// Restores the damage display, ends any aim zoom and resets both animator speed floats to
+        /// 1, so the next weapon does not inherit this crossbow's view or speeds.
         /// </summary>
         void OnDisable()
         {
             _weaponFirer.showDamage = true;
+            ResetAimZoom();
             if (thirdPersonAnimationController != null)
             {
                 thirdPersonAnimationController.animator.SetFloat(Constants.ReloadAnimationSpeedId, 1);
                 thirdPersonAnimationController.animator.SetFloat(Constants.FireAnimationSpeedId, 1);
             }
+        }
+
+        /// <summary>
+        /// Moves the zoom one frame towards aimed or resting. Nothing is written to the cameras
+        /// once the zoom has reached its target.
+        /// </summary>
+        private void UpdateAimZoom(bool aiming)
+        {
+            if (aimZoomTime <= 0f)
+            {
+                ResetAimZoom();
+                return;
+            }
+
+            float nextAmount = Mathf.MoveTowards(aimZoomAmount, aiming ? 1f : 0f, Time.deltaTime / aimZoomTime);
+            if (nextAmount == aimZoomAmount)
+            {
+                return;
+            }
+
+            if (aimZoomAmount == 0f)
+            {
+                restingViewFOV = viewCamera.fieldOfView;
+                if (weaponcamera != null)
+                    restingWeaponFOV = weaponcamera.fieldOfView;
+            }
+            ApplyAimZoom(nextAmount);
+        }
+
+        private void ResetAimZoom()
+        {
+            if (aimZoomAmount > 0f)
+            {
+                ApplyAimZoom(0f);
+            }
+        }
+
+        private void ApplyAimZoom(float amount)
+        {
+            aimZoomAmount = amount;
+            if (viewCamera != null)
+                viewCamera.fieldOfView = Mathf.Lerp(restingViewFOV, aimFOV, amount);
+            // When both references name one camera, the main view's values apply.
+            if (weaponcamera != null && weaponcamera != viewCamera)
+                weaponcamera.fieldOfView = Mathf.Lerp(restingWeaponFOV, weaponaimFOV, amount);
         }
 
         // Use this for initialization
@@ -275,6 +333,8 @@
             {
                 inventory.ShowAim(false);
             }
+
+            UpdateAimZoom(AimInput && canaim);
 
             FireInput = false;
             ReloadInput = false;
